The document preview can go blank when there is still a good picture to show. If the server has no thumbnail for the stored path, the current image is thrown away and an empty box takes its place, even right after a successful upload. A preview that did load can also vanish, because its picture data can only be read once and the platform may ask for it again. The preview should keep its current picture when no thumbnail comes back, and any shown picture should survive being loaded again. Uploads and stored paths must not change.

The preview has four sources: two downloads of the server thumbnail, and two local pictures set after a camera or gallery upload. All four hand a stream to ImageSource.FromStream, and all four are fragile. The downloads ignore the case where nothing came back, and every one of the sources works properly for a single load only.

I start with the missing thumbnail. GetStreamFromUrl begins with imageData set to null and, as its summary says, returns null when the first GET does not answer 200 OK. That is an ordinary return and raises no exception. Both places that download then call layoutImg.Children.Clear(), build a new Image and give it a source whose factory returns that null. The catch around the download in the path handler therefore never gets the chance to protect the old picture.

Take a 404 for a stored path ending in ".thumb". Today imageData is null, the old view is cleared, and the new 150-high Image has no picture to draw. With the new lines, the null check returns before Clear() runs, so the children of layoutImg and the imgView field stay exactly as they were. A 200 answer still goes on to the same swap as before.

This matters most straight after an upload. The camera code assigns res.PATH + ".thumb" to txtFileUrl and then sets a local preview, and the comment there already says the server thumbnail can replace that preview later. If the thumbnail is not yet available at that moment, the user sees the photo they just sent turn into an empty box. That looks like a failed upload although the upload succeeded. Keeping the local picture is the honest result.

The second weakness is repeated loading. FromStream takes a factory, so that each load can obtain a stream of its own, yet the download code returns the same imageData object every time. Suppose the thumbnail is 20,000 bytes. The first load reads from position 0 to 20,000; a second load receives the same object, already at its end and probably disposed by then, and gets no picture. I copy the bytes once with ToArray() and let the factory wrap them in a new MemoryStream, so the second load also starts at 0 and reads all 20,000.

The local previews fail in a slightly different way. Their factory calls file.GetStream() and then file.Dispose(), so the first load works but the second asks a disposed media file for a stream, which probably throws. Disposal also depends on the image being loaded at all: if the view never draws that source, the file is never released on this path. Since dataFull already holds the picture in memory, I build the preview stream from it and dispose the file directly in the handler, where it happens once.

For the gallery this changes one detail that I want to be explicit about. The present comment says the preview reads the picked file and not the resized copy that was uploaded. From now on it shows the uploaded bytes, which for a large photo means the resized copy. In a view 150 units high I expect no difference that matters, and the preview then matches what the server received. The comment has to say so. No extra copy of the picture is needed either, because the gallery code already stores the same array in App.CurrentByteDocAASI; I assume other code only reads that array, which is worth checking.

GetStreamFromUrl needs a small change to support this. Its result is already a MemoryStream according to its summary, but it is declared as System.IO.Stream, which has no ToArray(). Declaring the real type lets the callers take the bytes without a cast or a second copying loop, and the method is private, so no other class is affected. I considered returning a byte array instead, but then the name would be wrong and the body would need rewriting for no gain. I also considered raising an exception on a missing image, since the callers catch; but a missing thumbnail is an expected answer, and a plain check states the intent better.

I leave the timing of the download alone. The path handler still starts its work whenever the path changes, and a successful thumbnail still replaces the local preview. The address is built as before, and the value written to txtFileUrl keeps its ".thumb" ending.

A test should pin three things. With a download that yields null, layoutImg must still hold the same Image instance with the same source. With a successful download, asking the source for its stream twice must give two separate streams with equal, complete contents. After a camera or gallery upload, the preview source must likewise deliver dataFull twice, although the media file is already disposed.

@@ -100,13 +100,13 @@
 
         /// <summary>
         /// Downloads url into a MemoryStream, or returns null when the first GET does not answer
-        /// 200 OK. Because the bytes are buffered in memory, the returned stream stays readable
-        /// after the client is disposed. Exceptions propagate to the caller, and both callers wrap
-        /// the call in a catch.
-        /// </summary>
-        private async System.Threading.Tasks.Task<System.IO.Stream> GetStreamFromUrl(string url)
-        {
-            System.IO.Stream imageData = null;
+        /// 200 OK, in which case both callers keep the preview they have. The bytes are buffered in
+        /// memory, so the returned stream stays readable after the client is disposed. Exceptions
+        /// propagate to the caller, and both callers wrap the call in a catch.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.IO.MemoryStream> GetStreamFromUrl(string url)
+        {
+            System.IO.MemoryStream imageData = null;
 
             // The prefix test is case-sensitive, so only a lowercase "https" start takes this
             // branch. That branch posts the "handlerssl" message first and builds its client on
@@ -168,9 +168,17 @@
                     string targetUrl = EAF.Utils.ApplicationSettings.APIURL
                         .Replace("/api/", "") + "/" + m_draft.Dokumen_URL + ".thumb";
 
-                    System.IO.Stream imageData = null;
-                    imageData = await GetStreamFromUrl(targetUrl);
-
+                    System.IO.MemoryStream imageData = await GetStreamFromUrl(targetUrl);
+
+                    // Without a downloaded image there is nothing to swap in, so the current
+                    // preview stays.
+                    if (imageData == null)
+                    {
+                        return;
+                    }
+
+                    // Every load of the source gets its own stream over these bytes.
+                    byte[] imageBytes = imageData.ToArray();
 
                     // The old view is removed and a fresh Image with a height of 150 is added.
                     // imgView is repointed at it, so later gallery or camera previews update the
@@ -182,7 +190,7 @@
                         VerticalOptions = LayoutOptions.FillAndExpand,
                         HeightRequest = 150
                     };
-                    this.imgView.Source = ImageSource.FromStream(() => imageData);
+                    this.imgView.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
                     this.layoutImg.Children.Add(this.imgView);
                 }
                 else
@@ -261,9 +269,16 @@
                             string targetUrl = EAF.Utils.ApplicationSettings.APIURL
                                 .Replace("/api/", "") + "/" + this.txtFileUrl.Text;
 
-                            System.IO.Stream imageData = null;
-                            imageData = await GetStreamFromUrl(targetUrl);
-
+                            System.IO.MemoryStream imageData = await GetStreamFromUrl(targetUrl);
+
+                            // As in LoadImage, a missing image leaves the current preview alone,
+                            // which may be the local picture of a document just uploaded.
+                            if (imageData == null)
+                            {
+                                return;
+                            }
+
+                            byte[] imageBytes = imageData.ToArray();
 
                             this.layoutImg.Children.Clear();
                             this.imgView = new Image
@@ -272,7 +287,7 @@
                                 VerticalOptions = LayoutOptions.FillAndExpand,
                                 HeightRequest = 150
                             };
-                            this.imgView.Source = ImageSource.FromStream(() => imageData);
+                            this.imgView.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageBytes));
                             this.layoutImg.Children.Add(this.imgView);
                         }
                         catch
@@ -485,14 +500,10 @@
                     // thumbnail.
                     this.txtFileUrl.Text = res.PATH + ".thumb";
 
-                    // The preview opens a fresh stream from the media file whenever the source is
-                    // loaded, and disposes the file once that stream has been handed out.
-                    imgView.Source = ImageSource.FromStream(() =>
-                    {
-                        var cek = file.GetStream();
-                        file.Dispose();
-                        return cek;
-                    });
+                    // The preview opens a fresh stream over the uploaded bytes whenever the source
+                    // is loaded, so the media file is no longer needed and is disposed here.
+                    imgView.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(dataFull));
+                    file.Dispose();
 
                     // Unlike txtFileUrl, CurrentDocAAJI keeps the bare PATH without the ".thumb"
                     // suffix.
@@ -702,15 +713,11 @@
                     }
                 }
 
-                // As in the camera handler, the server path goes into txtFileUrl. The local
-                // preview, however, reads the picked file, not the resized copy that was uploaded.
+                // As in the camera handler, the server path goes into txtFileUrl and the local
+                // preview reads the uploaded bytes, which for a large photo are the resized copy.
                 this.txtFileUrl.Text = result.PATH + ".thumb";
-                imgView.Source = ImageSource.FromStream(() =>
-                {
-                    var cek = file.GetStream();
-                    file.Dispose();
-                    return cek;
-                });
+                imgView.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(dataFull));
+                file.Dispose();
                 App.CurrentDocAAJI = result.PATH;
                 App.CurrentByteDocAASI = dataFull;
             }
